A numbered effect channel quietly creates every missing audio source up to that number, and those sources last for the whole game. A mistaken large channel number leaves no trace. It should produce a clear warning that names the clip and the channel.

When _PlaySE gets a channel of zero or more, the while loop adds AudioSource components until seChannels.Count is greater than the channel. Asking for channel 2 with no channels yet creates three sources, as the comment says. The loop has no upper bound and logs nothing. The object is kept across scenes, so every source it adds stays for the rest of the game. The only known caller with a channel of zero or more is Unit3D, which passes 2. A value like 20 or 200, from a typo or a computed index, would go unnoticed until someone counts the components on the Sound object.

I don't want to reject or clamp large channels. A caller may use a high channel on purpose, and that would change behaviour. I only want to report it. A single warning per growth step is enough. The report goes before the loop, inside a check that the list actually has to grow. Once a channel exists, later calls on it stay silent. The threshold goes in a named constant next to seChannels, so the limit is stated where the channels are declared. Debug.LogWarning fits next to the existing Debug.LogError in LoadClip. It flags the problem without suggesting that playback failed, because the sound still plays.

Here are two examples. With no channels, PlaySE("kaifuku", 2) adds three sources today and still does, with no warning, because 2 is below the threshold of 8. With no channels, PlaySE("x", 20) silently adds 21 sources today. With the warning, it still adds 21 sources and also logs that clip x asked for channel 20, that 21 sources are being added, and that the total is 21. A second call on channel 20 finds Count at 21, so nothing is added and nothing is logged. A call on channel 8 when only channel 2 exists adds six sources and warns.

The loop, the volumes and the clip replacement stay as they are. The test that counts AudioSource components on the Sound object should see the same number as before. A test should confirm that channel 8 logs the warning once and channel 7 logs nothing.

@@ -21,6 +21,8 @@
     AudioSource oneShotSource;
     // チャンネル指定の効果音。チャンネルごとに前の音を差し替える
     List<AudioSource> seChannels = new List<AudioSource>();
+    // この番号以上のチャンネルは指定ミスの可能性が高いので、追加するときに警告する
+    const int channelWarningThreshold = 8;
 
     public static Sound GetInstance()
     {
@@ -94,6 +96,14 @@
         }
         // Channels are added up to the one asked for. Asking for channel 2 with none yet creates
         // three sources, each at the current effect volume.
+        if (seChannels.Count <= channel && channel >= channelWarningThreshold)
+        {
+            // A large channel number is probably a mistake, and the sources it creates stay for the
+            // rest of the game, so the growth is reported with the clip that asked for it.
+            int added = channel + 1 - seChannels.Count;
+            Debug.LogWarning("効果音 " + name + " がチャンネル " + channel + " を指定したため AudioSource を "
+                + added + " 個追加します(合計 " + (channel + 1) + " 個)。");
+        }
         while (seChannels.Count <= channel)
         {
             AudioSource source = gameObject.AddComponent<AudioSource>();
